The tests check single ball slots by spelling out texture lines by hand, such as "texture 970 100 50 50 wball". Nothing checks that slots start empty, fill from left to right, or clear on a paused restart. Nothing checks that a worse second game keeps the earlier best score. The hattrick check also never shows that one out alone leaves the badge off. I want a short way to name one ball against any target and one slot by index. I also want cases that cover the gaps above, so that regressions in slot order, best-score keeping or streak reset get caught.

The scripts in these tests are built from short runs. Out and Miss are two literal arrays that differ only in the hit line: a throw, "hit wicket" or "hit miss", then "wait 3.1". Any other target has to be spelled out inline, as the clock game does with its own throw, hit and wait lines. The ball slots fare the same way. Each expectation is a full texture string with a hard-coded x, and the 60-pixel step between slots lives only in a comment. With that setup, a test that walks all five slots of an over would be five hand-computed strings, and nobody has written one.

That is the main gap. Apart from the over test's check that no wball or rball remains after an over, every slot assertion today looks at one slot in one state: the first slot after an out or a miss, and the second slot still empty after a replay. Nothing pins down that balls fill the slots in order from the left. Nothing shows that a fresh game starts with all slots empty, or that a paused restart empties them again. If the slot index never advanced, or the restart forgot to reset the slot array, every current test could still pass.

The best-score checks have a similar hole. The fielding and clock tests each end one game and see that the best equals the score just made. The clock test then starts again and reads the best label. No test plays a second, lower-scoring game in the same session. So code that simply overwrote the best with the latest score would go unnoticed.

The hattrick test checks the badge after two outs and the bonus after three. It never checks that one out alone does not show the badge. A threshold of one instead of two would pass this test. The streak's reset across a paused restart is also untested.

I add two small helpers next to Out and Miss. Ball takes a target name and returns the three-line run: the throw, "hit " plus the target, and "wait 3.1". Out and Miss become Ball("wicket") and Ball("miss"), which give exactly the arrays they hold now, so every existing script stays the same line for line. Slot takes an index and an art name and returns "texture " plus 970 + 60 * index, then " 100 50 50 " and the art. Slot(0, "wball") is "texture 970 100 50 50 wball", the string the out test already uses. Slot(1, "eball") is "texture 1030 100 50 50 eball", the string the replay test already uses. Slot(4, "eball") comes to 1210, and a 50-pixel slot there still ends inside the 1280-pixel width.

I keep these as helpers in the test class rather than adding constants to the shared command set. The shared set probably holds only the player's fixed commands, such as Throw and Play. Slot positions are a fact about drawn output that only these assertions need. I also leave the existing literal slot strings alone. They already say what they mean, and rewriting them would be churn with no new coverage.

Since Out and Miss now come from Ball, I reword the comment above them to describe that ball. I keep the note that 3.1 s is 93 frames at 30 a second and clears the out popup. The file header, which lists the run helpers, also gets a clause on Ball and Slot so the opening description stays true.

The first new case is the slot walk. It starts fielding, shows once, then plays Out, Miss, Out, Miss and shows again. At the first show all five slots should be eball. At the last show slots 0 to 3 should read wball, rball, wball, rball, and slot 4 should still be eball, because the over's fifth ball has not been thrown. The score should be 00020: each out is 10, and the misses between them keep any streak from reaching a bonus. Under the present tests a bug that drew every ball into slot 0 would pass. This case fails it at slot 1.

The second case keeps the best score. The first game is Out, Out, Miss, Miss, Miss. The existing over test already shows that this ends the game after the first over with three misses. It scores 20, two outs and no third for a bonus. The script shows the end screen, restarts through OverRestart, waits 3 s for the start text, and shows the HUD. That HUD's best label should read 0000020, in the same seven-digit form the clock test reads after its game. Then Times(5, Miss) plays a scoreless over and ends the second game. The last show should say "WICKETS: 00" and still "BEST SCORE: 20 PTS". I also assert that "BEST SCORE: 0 PTS" is absent, so a best taken from the last game fails outright rather than merely missing a line.

The hattrick test now puts a show after the first Out and asserts that on_hattrick is absent there. The badge check moves to the second show, and the bonus checks on the last show stay as they are. Adding a show runs no game time, so the timing of the later hits does not shift.

The third new case covers the restart. It plays two outs in fielding, then Pause, PausedRestart and a 3-second wait, the same sequence the pause test already uses to reach a fresh HUD with 00000. At that show all five slots should be eball and the score 00000. Then a throw and "hit wicket" are followed by a show with no wait, so any hattrick_true art would still be up, as in the existing bonus check. If the two earlier outs carried their streak across the restart, this would be the third in a row. The score would then be 00110 with the 100 bonus, and the badge would show. The expected result is 00010, Slot(0, "wball"), and no hattrick_true.

A few things rest on the player's drawing and are probably true rather than certain. I assume empty slots are always drawn as eball, as the replay check suggests for the second slot. I assume the HUD after an end-screen restart shows the session's best for fielding, as it does for the clock mode on a new start. If either turns out different, the assertion should change, not loosen. Each new case either names one exact drawn line or one exact printed line, in the same form the older tests already match.

Nothing outside this test class changes. Out and Miss keep their names and contents, the Commands import stays, and every existing assertion keeps its string and its show index, apart from the hattrick test's own indices moving with its extra show.

@@ -2,8 +2,9 @@
  * Each test feeds the game a script of the command lines that the stub player reads (wait, tap,
  * flick, back, hit and show) and checks the printed lines: sounds, scene loads, ads, and drawn
  * items written as kind, x, y, width, height and name in screen pixels with y counting down. Short
- * runs of commands build the scripts. Start opens a mode and waits out its start text, Out and
- * Miss each play one ball to its end, and Lines and Times join such runs into one script.
+ * runs of commands build the scripts. Start opens a mode and waits out its start text, Ball plays
+ * one ball against a named target to its end, Out and Miss are its wicket and miss runs, and Lines
+ * and Times join such runs into one script. Slot names the drawn line of one ball slot.
  */
 using System.Text.RegularExpressions;
 using static Game.Tests.Commands;
@@ -13,11 +14,20 @@
 public class GameTests
 {
     /// <summary>
-    /// 3.1 s is 93 frames at the player's 30 a second, past the out popup, so the next ball is
-    /// ready when the following run begins.
-    /// </summary>
-    static readonly string[] Out = { Throw, "hit wicket", "wait 3.1" };
-    static readonly string[] Miss = { Throw, "hit miss", "wait 3.1" };
+    /// One ball thrown and hit on the target, the wicket for Out and the miss for Miss. 3.1 s is 93
+    /// frames at the player's 30 a second, past the out popup, so the next ball is ready when the
+    /// following run begins.
+    /// </summary>
+    static readonly string[] Out = Ball("wicket");
+    static readonly string[] Miss = Ball("miss");
+
+    static string[] Ball(string target) => new[] { Throw, "hit " + target, "wait 3.1" };
+
+    /// <summary>
+    /// The drawn line of the ball slot at index, counted from 0: the first sits at 970 and each
+    /// next one 60 pixels to the right, with eball while empty, wball for an out and rball for a miss.
+    /// </summary>
+    static string Slot(int index, string art) => "texture " + (970 + 60 * index) + " 100 50 50 " + art;
 
     /// <summary>
     /// The 3 s wait (90 frames) lets the start text go: the first test sees it after 1.2 s and no
@@ -83,8 +93,10 @@
     public void TwoOutsInARowShowTheBadgeAndTheThirdAddsTheBonus()
     {
         var session = new Session();
-        session.Run(Lines(Start(Fielding), Out, Out, "show", Throw, "hit wicket", "show"));
-        Assert.Contains("on_hattrick", session.Shows[0]);
+        session.Run(Lines(Start(Fielding), Out, "show", Out, "show", Throw, "hit wicket", "show"));
+        // One out is not yet a streak worth the badge.
+        Assert.DoesNotContain("on_hattrick", session.Shows[0]);
+        Assert.Contains("on_hattrick", session.Shows[1]);
         Assert.Contains("hattrick_true", session.Last);
         // 130 is three outs at 10 each plus a 100 bonus for the third in a row.
         Assert.Contains("label 25 66 400 50 00130", session.Last);
@@ -98,6 +110,21 @@
         Assert.Contains("sound miss_crowd", output);
         Assert.Contains("misspop", session.Last);
         Assert.Contains("texture 970 100 50 50 rball", session.Last);
+    }
+
+    [Fact]
+    public void BallSlotsStartEmptyAndFillLeftToRight()
+    {
+        var session = new Session();
+        session.Run(Lines(Start(Fielding), "show", Out, Miss, Out, Miss, "show"));
+        for (var i = 0; i < 5; i++)
+            Assert.Contains(Slot(i, "eball"), session.Shows[0]);
+        // Outs and misses alternate, so the slots do too, and the fifth stays empty before the
+        // last ball of the over.
+        foreach (var item in new[] { Slot(0, "wball"), Slot(1, "rball"), Slot(2, "wball"), Slot(3, "rball"), Slot(4, "eball") })
+            Assert.Contains(item, session.Last);
+        // The misses keep the outs apart, so 20 is two outs at 10 with no bonus.
+        Assert.Contains("label 25 66 400 50 00020", session.Last);
     }
 
     [Fact]
@@ -157,6 +184,21 @@
     }
 
     [Fact]
+    public void ALowerScoringGameKeepsTheEarlierBest()
+    {
+        var session = new Session();
+        // The first game ends after one over with two outs for 20; the restarted one misses every
+        // ball of its first over and ends at 0.
+        session.Run(Lines(Start(Fielding), Out, Out, Miss, Miss, Miss, "show", OverRestart, "wait 3", "show", Times(5, Miss), "show"));
+        Assert.Contains("YOUR SCORE: 20 PTS", session.Shows[0]);
+        Assert.Contains("BEST SCORE: 20 PTS", session.Shows[0]);
+        Assert.Contains("label 25 195 400 50 0000020", session.Shows[1]);
+        Assert.Contains("WICKETS: 00", session.Last);
+        Assert.Contains("BEST SCORE: 20 PTS", session.Last);
+        Assert.DoesNotContain("BEST SCORE: 0 PTS", session.Last);
+    }
+
+    [Fact]
     public void RunoutStopsTheRollingBallThenThrowsAndEndsOverAsFielding()
     {
         var session = new Session();
@@ -189,6 +231,21 @@
         // One load for the first start and one for the paused restart.
         Assert.Equal(2, Count(output, "load Play_Game"));
         Assert.EndsWith("ad interstitial\nsound click_sound\nload Main_Menu\nad banner\nplay bg_music", output.TrimEnd());
+    }
+
+    [Fact]
+    public void APausedRestartClearsTheSlotsTheScoreAndTheStreak()
+    {
+        var session = new Session();
+        session.Run(Lines(Start(Fielding), Out, Out, Pause, PausedRestart, "wait 3", "show", Throw, "hit wicket", "show"));
+        for (var i = 0; i < 5; i++)
+            Assert.Contains(Slot(i, "eball"), session.Shows[0]);
+        Assert.Contains("label 25 66 400 50 00000", session.Shows[0]);
+        // Had the two outs before the restart carried their streak, this out would be the third in
+        // a row and score 110 with the bonus.
+        Assert.Contains("label 25 66 400 50 00010", session.Last);
+        Assert.Contains(Slot(0, "wball"), session.Last);
+        Assert.DoesNotContain("hattrick_true", session.Last);
     }
 
     [Fact]
